Handlers for the key-down and key-up events get the modifier state only as a raw number, so each one has to decode bits itself to recognise Ctrl or Alt combinations. Let them read the held modifiers as standard Windows Forms key values, with existing fields unchanged.

Both key event classes hold the modifier state in shift, a short that the constructor stores as given. A handler that wants Ctrl+Shift has to know what each bit stands for and mask it by hand. That is easy to get wrong: comparing shift with 2 finds Ctrl alone but misses Ctrl+Shift, which arrives as 3. Windows Forms already has a vocabulary for this in Keys, so that is the form I want to offer.

I am adding a read-only Modifiers property to each of the two classes and leaving shift as it is. Changing the type of shift, or the constructor, would break code that passes or reads a short. The bit meaning I rely on is the usual ActiveX one: 1 for Shift, 2 for Ctrl, 4 for Alt. This control probably follows it, but that deserves a check against live key presses. Keys.Shift, Keys.Control and Keys.Alt are the same three bits in the same order, sixteen places higher, so masking with 7 and shifting left by 16 is an exact translation and needs no branches. The cost is that it looks cryptic, so a comment has to state the mapping.

With shift at 3, a handler today has only the number 3; Modifiers gives Keys.Shift | Keys.Control. With shift at 0 it gives Keys.None. A value of 9 carries a bit outside the three known ones; the mask drops it and the result is Keys.Shift, so stray bits never turn into undefined Keys values. Since shift is a writable field, I compute the result on every read instead of storing it in the constructor, where it could go stale.

The header comment says the classes have no behaviour of their own, which stops being true, so it needs rewording. Tests should pin each single bit, all three together, zero, an unknown bit, and a read after shift is overwritten, for both classes.

@@ -1,6 +1,7 @@
 /*
- * Small classes, each holding one set of event arguments in public fields, with no behaviour of
- * their own. Every constructor copies its parameters into the matching fields in declaration order
+ * Small classes, each holding one set of event arguments in public fields. The only behaviour is
+ * the read-only Modifiers on the key-down and key-up classes, computed from shift on each read.
+ * Every constructor copies its parameters into the matching fields in declaration order
  * and does nothing else. There are no null, range or value checks, so null references and any
  * short or double values are stored unchanged. The fields are public and not readonly, so code
  * holding an instance can read or overwrite any of them after construction, including cancel and
@@ -156,6 +157,14 @@
             /// </summary>
             public short keyCode;
             public short shift;
+            /// <summary>
+            /// The held modifiers as Keys flags. Bits 1, 2 and 4 of shift mean Shift, Ctrl and Alt;
+            /// Keys has the same three bits 16 places higher. Any other bit is ignored.
+            /// </summary>
+            public Keys Modifiers
+            {
+                get { return (Keys)((shift & 7) << 16); }
+            }
             public _DVdrawEvents_KeyDownEvent(short keyCode,short shift)
             {
                 this.keyCode = keyCode;
@@ -179,6 +188,13 @@
         {
             public short keyCode;
             public short shift;
+            /// <summary>
+            /// The held modifiers as Keys flags, read from shift as in the key-down class.
+            /// </summary>
+            public Keys Modifiers
+            {
+                get { return (Keys)((shift & 7) << 16); }
+            }
             public _DVdrawEvents_KeyUpEvent(short keyCode, short shift)
             {
                 this.keyCode = keyCode;
